The engine average dialog offers no way to change more than one cylinder at a time. Column 2 has to be retyped cell by cell, so including only a few cylinders, or going back to the flags the dialog opened with, means many small entries and easy slips. Users need single-click commands in the dialog to include every cylinder, exclude every cylinder, swap included with excluded, and put back the opening flags. As with typed values, nothing may take effect until OK is pressed. Typing into cells and what callers receive after OK must stay as they are.

The dialog holds one flag per cylinder in column 2 of a grid, as the text "1" or "0". The loop that fills the grid writes a label such as "Include Cylinder1" into column 1 and the flag beside it, and GetSettings reads column 2 back into IncludeCylinder. The only command button this class adds to grpCommands is btnOK. Everything between opening and accepting is therefore done by typing into single cells.

That is awkward for the obvious jobs. Averaging over one or two cylinders means typing 0 against nearly all the others. Swapping to the complementary set means touching every row. After a few wrong entries, there is nothing in the dialog's own commands that brings back the opening state, short of remembering it or abandoning the dialog and starting again.

What I want is four commands that act on the whole column: All, None, Invert and Revert. They cover the two uniform states, the complement, and the return to where the user began. Any other selection is then a uniform state plus a handful of typed cells, and typing itself keeps working exactly as it does.

The main design question is whether the buttons should change IncludeCylinder or the grid. I choose the grid. GetSettings is the step that moves the cells into the array, and it belongs to accepting. If All wrote to the array directly, a user who pressed All and then cancelled would leave the form holding altered flags. With grid-only changes, a button press has the same standing as a typed value, and I say so in the header comment.

That choice also makes Revert cheap. Because nothing touches the array while the user works, IncludeCylinder still holds the opening flags right up to the moment OK calls GetSettings. Revert can simply write those elements back into column 2. A second array holding the initial state would duplicate information the form already has, and somebody would have to keep the two in step.

Invert needs to know what each cell currently means, and GetSettings already defines that: any text other than exactly "0" counts as included, so an empty cell is true. Invert has to use the same rule, otherwise it could flip a cell according to one reading while OK takes it by another. I move the rule into ReadIncludeFlag and have both GetSettings and Invert call it. The matching write goes into WriteIncludeFlag, which the filling loop shares with the buttons.

For GetSettings the outcome is the same. Today it sets Col to 2 once before the loop and Row on each pass; ReadIncludeFlag sets both on every call. That is one redundant column assignment per row, which is trivial at this size, and it means the helper does not depend on whichever column was selected last. The loop keeps its two bounds, the array length and MaxRows, and it still assigns into the existing array.

Take a dialog opened with sixteen flags, all true except cylinder 3, where the user wants only cylinder 5. Today fourteen cells have to go from "1" to "0" by hand, since cylinder 3 is already out and cylinder 5 stays in. With the new commands, None writes "0" into all sixteen rows and the user types 1 against cylinder 5. OK then yields an array that is true only at index 4, the same array the fourteen entries would have produced.

From the same opening state, Invert writes "1" for cylinder 3 and "0" for the other fifteen. Revert afterwards restores "0" for cylinder 3 and "1" elsewhere, because the array has not moved. If the user clears the cell for cylinder 7 before pressing Invert, the empty text reads as included and becomes "0". That agrees with what OK would have made of the empty cell, so Invert is a true complement of the accepted result.

The four operations differ only in how they pick the value for a row, so I keep one loop in ApplyGridChange and pass it a small private enumeration. Four separate loops would repeat the bounds and the error handling four times. The click handlers are then a single call each, and the catch block sits in one place, showing a message box with the exception text in the manner the form already follows. Its wording asks the user to copy the information and report it.

ApplyGridChange uses the same pair of bounds as GetSettings, so it never writes a row that has no flag behind it. It also returns at once when IncludeCylinder is null. A form built without any flags probably ends up in that state, and there is then nothing to include, exclude or restore; a quiet return suits the buttons better than an exception message. I leave GetSettings alone on that point, since changing how OK behaves there is not part of this need.

On layout, grpCommands is 92 by 332, which leaves room for four more buttons of btnOK's 80 by 24 size. I place them from the top at 28-pixel steps, ending at 124, which should be well clear of OK and the inherited cancel button; those probably sit near the bottom, and the designer view is worth a look to confirm. Tab indexes 2 to 5 follow btnOK's 1. The captions take the access keys A, N, I and R, which do not collide with the O of OK.

Callers need no change. The engine average property constructs this form with an icon and its initial flags, then walks form.IncludeCylinder and stores "1" or "0" for each element. The array keeps its type, length and meaning, and the new members are all private. The only difference outside this class is that the person at the dialog sees four more buttons.

A test should open the form with a mixed set of flags and check column 2 after each command: all "1", all "0", the exact complement, and the opening values again. It should also check that IncludeCylinder is unchanged after each press and picks up the grid only through OK. A last case should clear a cell, invert, and expect "0" there. The one thing to try by hand is pressing a button while a cell is still being edited; the control probably commits the text when focus leaves, but that needs checking against the live grid.

@@ -3,7 +3,8 @@
  * holds each label and column 2 holds "1" or "0". The two-argument constructor defaults every flag
  * to true, overlays the caller's values and fills the grid. The OK button reads column 2 back into
  * IncludeCylinder, sets DialogResult to OK and closes the dialog. The caller then reads
- * IncludeCylinder.
+ * IncludeCylinder. The All, None, Invert and Revert buttons rewrite column 2 only, so, like a typed
+ * value, their effect reaches IncludeCylinder only through OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 
 		private AxFPSpread.AxvaSpread sprProperties;
 		private Button btnOK;
+		private Button btnAll;
+		private Button btnNone;
+		private Button btnInvert;
+		private Button btnRevert;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +103,10 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CEngineAveragePropertyForm));
 			this.sprProperties = new AxFPSpread.AxvaSpread();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.grpCommands.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sprProperties)).BeginInit();
 			this.SuspendLayout();
@@ -105,6 +114,10 @@
 			// grpCommands
 			// 
 			this.grpCommands.Controls.Add(this.btnOK);
+			this.grpCommands.Controls.Add(this.btnAll);
+			this.grpCommands.Controls.Add(this.btnNone);
+			this.grpCommands.Controls.Add(this.btnInvert);
+			this.grpCommands.Controls.Add(this.btnRevert);
 			this.grpCommands.Location = new System.Drawing.Point(264, 4);
 			this.grpCommands.Name = "grpCommands";
 			this.grpCommands.Size = new System.Drawing.Size(92, 332);
@@ -138,6 +151,42 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(8, 16);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(80, 24);
+			this.btnAll.TabIndex = 2;
+			this.btnAll.Text = "&All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(8, 44);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(80, 24);
+			this.btnNone.TabIndex = 3;
+			this.btnNone.Text = "&None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Location = new System.Drawing.Point(8, 72);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(80, 24);
+			this.btnInvert.TabIndex = 4;
+			this.btnInvert.Text = "&Invert";
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(8, 100);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 24);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// CEngineAveragePropertyForm
 			// 
@@ -161,6 +210,26 @@
 
 		#region Event handlers
 
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyGridChange(GridChange.IncludeAll);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			ApplyGridChange(GridChange.ExcludeAll);
+		}
+
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			ApplyGridChange(GridChange.Invert);
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			ApplyGridChange(GridChange.Revert);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             try
@@ -187,14 +256,9 @@
 		
             try
             {
-                // Grid rows are 1-based, so row 1 maps to array index 0.
-                sprProperties.Col = 2;
                 for (int cylinder = 0; cylinder < this.IncludeCylinder.Length && cylinder < sprProperties.MaxRows; cylinder++)
                 {
-                    sprProperties.Row = cylinder + 1;
-                    // Any text other than exactly "0" reads as included, so an empty cell gives
-                    // true.
-                    this.IncludeCylinder[cylinder] = (sprProperties.Text != "0");
+                    this.IncludeCylinder[cylinder] = ReadIncludeFlag(cylinder);
                 }
             }
             catch (Exception err)
@@ -227,6 +291,78 @@
 
 
 		#region Private utility functions
+
+		/// <summary>
+		/// The changes a command button can make to the whole of column 2.
+		/// </summary>
+		private enum GridChange
+		{
+			IncludeAll,
+			ExcludeAll,
+			Invert,
+			Revert
+		}
+
+		/// <summary>
+		/// Reads the flag of a zero-based cylinder from column 2.
+		/// </summary>
+		private bool ReadIncludeFlag(int cylinder)
+		{
+			// Grid rows are 1-based, so row 1 maps to array index 0.
+			sprProperties.Row = cylinder + 1;
+			sprProperties.Col = 2;
+			// Any text other than exactly "0" reads as included, so an empty cell gives true.
+			return (sprProperties.Text != "0");
+		}
+
+		/// <summary>
+		/// Writes the flag of a zero-based cylinder to column 2.
+		/// </summary>
+		private void WriteIncludeFlag(int cylinder, bool bInclude)
+		{
+			sprProperties.Row = cylinder + 1;
+			sprProperties.Col = 2;
+			sprProperties.Text = (bInclude ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Rewrites column 2 for every cylinder and leaves IncludeCylinder alone.
+		/// </summary>
+		private void ApplyGridChange(GridChange change)
+		{
+            try
+            {
+                // Without flags there are no cylinder rows to change.
+                if (IncludeCylinder == null)
+                    return;
+
+                for (int cylinder = 0; cylinder < IncludeCylinder.Length && cylinder < sprProperties.MaxRows; cylinder++)
+                {
+                    bool bInclude;
+                    switch (change)
+                    {
+                        case GridChange.IncludeAll:
+                            bInclude = true;
+                            break;
+                        case GridChange.ExcludeAll:
+                            bInclude = false;
+                            break;
+                        case GridChange.Invert:
+                            bInclude = !ReadIncludeFlag(cylinder);
+                            break;
+                        default:
+                            // Revert: IncludeCylinder keeps the opening flags until OK.
+                            bInclude = IncludeCylinder[cylinder];
+                            break;
+                    }
+                    WriteIncludeFlag(cylinder, bInclude);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Please copy this information and report this incident.\n\n" + err.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+		}
 
 		private void PopulateSpreadsheet()
 		{
@@ -242,8 +378,7 @@
                     // These labels use the same names that the caller looks up as global
                     // properties.
                     sprProperties.Text = string.Format("Include Cylinder{0}", cylinder + 1);
-                    sprProperties.Col = 2;
-                    sprProperties.Text = (IncludeCylinder[cylinder] ? "1" : "0");
+                    WriteIncludeFlag(cylinder, IncludeCylinder[cylinder]);
                 }
             }
             catch (Exception err)
